Two response parsers each repeat the same chain of if blocks to find the response element under one of several alternative root names. Adding a name means copying another block. The lookup should live in one place, and every response must parse exactly as it does today.

`EnviarLoteRpsResposta` and `ConsultaLoteRpsResposta` both find their response element the same way. They call `xd.GetElementsByTagName` with a first root name. If `Count` is 0 they try a second name, and then a third. Each fallback is a copy of the same four-line if block that differs only in the string. Supporting another root name for a municipality means pasting a fourth block, and it is easy to reassign the wrong variable or test the wrong list.

I want one private helper that takes the `XmlDocument` and the names in order. It returns the list for the first name that has elements. If no name matches, it returns the list for the last name, which is empty. That is exactly what the chains do today, so each call site shrinks to one line that lists its names in the current order. Parsing the document once and walking `SelectNodes` with a union XPath would also work, but it would return matches from all names in document order instead of preferring the first name. That would change which element wins when a response contains more than one of these tags, so I keep the sequential lookup. `ConsultarSituacaoLoteRpsResposta` and `CancelarNfseResposta` use a single name and do not need the helper.

Edge cases follow from keeping the order and the "last list when nothing matches" rule. The comment in `EnviarLoteRpsResposta` about the loop being skipped stays true. A test should cover three shapes. First, a document whose root is `ConsultarLoteRpsResposta` fed to `EnviarLoteRpsResposta` must still fall through to the second name. Second, a document with none of the names must return the initial status. Third, a document holding both `EnviarLoteRpsResposta` and `ConsultarLoteRpsResposta` must use only the first.

Take `<ConsultarLoteRpsResposta><NumeroLote>5</NumeroLote><Protocolo>P1</Protocolo></ConsultarLoteRpsResposta>` passed to `EnviarLoteRpsResposta`. The first lookup is empty and the second matches, so `numeroLote` becomes "5", `protocolo` becomes "P1", and the result is "103|". That holds both now and with the helper. A document with only `<Outro/>` gives "200|" in both cases, because the returned list is empty and the loop never runs.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Tries the root names in the given order and returns the elements of the first one found
+        /// in the document; if none is found, the empty list of the last name is returned.
+        /// </summary>
+        private XmlNodeList BuscaResposta(XmlDocument xd, params string[] nomesResposta)
+        {
+            XmlNodeList xnResposta = null;
+            foreach (string nome in nomesResposta)
+            {
+                xnResposta = xd.GetElementsByTagName(nome);
+                if (xnResposta.Count > 0)
+                {
+                    break;
+                }
+            }
+            return xnResposta;
+        }
+
+        /// <summary>
         /// Starts from "200|" and switches to "103|" when a NumeroLote is present, copying
         /// NumeroLote and Protocolo into the ref parameters. Because "200|" never equals "200",
         /// TrataErroRetorno does not throw here.
@@ -41,15 +59,7 @@
             xd.LoadXml(xmlRetorno);
             // Root names are tried in this order; if none matches, the loop is skipped and "200|"
             // is returned.
-            XmlNodeList xnResposta = xd.GetElementsByTagName("EnviarLoteRpsResposta");
-            if (xnResposta.Count == 0)
-            {
-                xnResposta = xd.GetElementsByTagName("ConsultarLoteRpsResposta");
-            }
-            if (xnResposta.Count == 0)
-            {
-                xnResposta = xd.GetElementsByTagName("EnviarLoteRpsSincronoResposta");
-            }
+            XmlNodeList xnResposta = this.BuscaResposta(xd, "EnviarLoteRpsResposta", "ConsultarLoteRpsResposta", "EnviarLoteRpsSincronoResposta");
             foreach (XmlElement resposta in xnResposta)
             {
                 if (resposta.GetElementsByTagName("NumeroLote").Count > 0)
@@ -75,15 +85,7 @@
             string retorno = "200";
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(xmlRetorno);
-            XmlNodeList xnResposta = xd.GetElementsByTagName("ConsultarLoteRpsResposta");
-            if (xnResposta.Count == 0)
-            {
-                xnResposta = xd.GetElementsByTagName("ConsultarNfseRpsResposta");
-            }
-            if (xnResposta.Count == 0)
-            {
-                xnResposta = xd.GetElementsByTagName("ConsultarNfseResposta");
-            }
+            XmlNodeList xnResposta = this.BuscaResposta(xd, "ConsultarLoteRpsResposta", "ConsultarNfseRpsResposta", "ConsultarNfseResposta");
             foreach (XmlElement resposta in xnResposta)
             {
                 // Notes may sit under ListaNfse or directly in CompNfse elements, and both shapes
